In the Wave effect editor, every preset color pattern has its colors written out twice, once for the gradient bar and once for the marker buttons on it. Changing a color means finding both places, and the two have already drifted apart: in the spectrum pattern the sixth marker is (233, 255, 0) while the bar beneath it is (222, 255, 0). Give each Wave pattern one definition that the bar and its markers share, with the bar's value winning for that sixth marker. All other colors, stop offsets, marker positions and saving behavior must stay as they are.

The Wave bar is drawn from two independent sets of literals. ColorPatternSlide appends gradient stops to linearBrush for the chosen pattern, and CreateRadioBtn gives each marker a Background from its own literals, through a chain of index tests in every pattern but mono. Nothing ties the two sets together except that somebody once typed the same numbers into both. The comment in the three-color branch says so openly: a color change needs both edits.

That arrangement has already failed once. In the spectrum pattern, the stop at offset 0.85 is Color.FromRgb(222, 255, 0), while the marker with index 5 is painted Color.FromRgb(233, 255, 0). The other six spectrum markers match their stops exactly, and so do all the markers of the mono, two-, three- and four-color patterns. A lone difference of eleven in one red channel looks like a slip and not a design choice, though I am inferring that from the numbers alone.

The cause is the duplication, so correcting the one literal would leave the same trap for the next change. I want the colors of each pattern to exist once, in a form that both the bar and the markers can read by index. Marker i and stop i already describe the same color in every pattern, except at spectrum index 5, so a row per pattern and a column per marker fits what the code does today.

For the data I use two static arrays: m_wavePatternColors holds the colors and m_wavePatternOffsets holds the stop offsets, both indexed by pattern number and then by position. Only the colors are shared. The offsets belong to the bar, because the markers take their x position from Canvas.SetLeft with spacing of their own. In the two-color pattern the middle stop sits at 0.31, while the markers are evenly spaced 55 apart, so deriving one from the other would move something on screen.

A tempting shortcut is to keep ready-made GradientStop objects in the table. I avoid it because a GradientStop is a mutable object, and if the editor changes a stop's color while the user works on a pattern, which it probably does, a shared instance would carry that change into the defaults. Color is a value type, so storing colors and building a new GradientStop on every call keeps the presets safe and matches the present code, which also creates each stop with new.

Another route would be to let the markers read their colors back from linearBrush. That fails on order: ColorPatternSlide calls CreateRadioBtn before it appends any stops, so on a fresh brush there would be nothing to read. Swapping the order would be a wider change than this needs, and the brush can hold leftover stops from an earlier call, which makes it a poor source of truth. A constant table has neither problem.

A small helper, AddWavePatternStops, walks one row and appends its stops. It keeps the append semantics of the present code, which the old comment in the mono branch describes: stops already in the brush stay there. I considered clearing the brush first, but whether some other part of the editor relies on those stops has to be checked separately, and it has nothing to do with duplicated colors. I move the remark about appending to the helper, where the Add call now lives.

In ColorPatternSlide the three-, four- and spectrum branches become identical once their literals are gone: create the markers, append the stops, find RectSlider and fill it. The only remaining difference was the index into linearBrush, and iSelected already carries that, so I let the three labels share one body. Mono and two color keep their own branches. The two-color branch calls SaveColorSliderInfo, which the larger patterns do not, and leaving its statements in place means the sequence around saving does not shift.

Take iSelected 4 as the first example. Today the bar receives seven stops from (255, 0, 16) at 0 to (255, 20, 0) at 1, with (222, 255, 0) at 0.85, and marker 5 comes out as (233, 255, 0). Afterwards the bar receives the same seven stops at the same offsets, and marker 5 reads column 5 of the same row, so it is (222, 255, 0) as well. That is the one visible difference in the whole change.

Take iSelected 1 as the second. Today the brush gets red at 0, yellow at 0.31 and (3, 94, 22) at 1, and the three markers are red, yellow and (3, 94, 22). With the table the stops and the markers carry precisely those values, in the same order. Mono likewise still yields a single red stop at 0 and one red marker, so these patterns look just as they did.

I pick the bar's value for the sixth spectrum marker because a marker is there to represent the color under it, and changing the bar would alter the preset itself. One consequence deserves a check: if other code reads a marker's Background when it stores the user's slider colors, a freshly chosen spectrum would hand over 222 for that channel instead of 233. That would agree with what the bar displays, and values already stored are not touched by anything here.

The remaining coupling is row length. CreateRadioBtn still decides for each pattern how many markers it places, and those counts match the rows: 1, 3, 3, 4 and 7. A shorter row would make the color lookup throw, and a longer one would leave a stop without a marker. I state this in the comment above the color table instead of reworking the marker loops, since their spacing is chosen by hand for each count and a new count would need a new layout anyway.

Callers pass the selected pattern number with the three Wave color bytes and a slider position, and none of that changes, because both method signatures stay as they are. The tables are only read from branches for patterns 0 to 4, so a number outside that range never reaches an index. The new fields and the helper are private, and the arrays are readonly references filled once per type.

A test should pin down the agreement itself. For each pattern from 0 to 4, starting from an empty brush and an empty canvas, it should compare the Background color of marker i with the color of stop i and require them to be equal, which fails today only for spectrum index 5. It should also fix the stop counts at 1, 3, 3, 4 and 7 and the offsets at their present values, so that a later change to a row cannot quietly reshape the bar. Both need a loaded control with its slider template applied, so a manual look at all five patterns is a reasonable companion.

@@ -322,6 +322,56 @@
             return 0;
         }
 
+        // Colors of the five Wave patterns, one row per pattern number from 0 (mono) to 4
+        // (spectrum). The stops of the bar and the markers of CreateRadioBtn both read this table,
+        // so a color is changed only here. The rows hold 1, 3, 3, 4 and 7 colors, which is the
+        // number of markers CreateRadioBtn places, so a row that changes length needs a matching
+        // change there.
+        private static readonly Color[][] m_wavePatternColors = new Color[][]
+        {
+            // [1] Mono Color
+            new Color[] { Color.FromRgb(255, 0, 0) },
+            // [2] Two Color
+            new Color[] { Color.FromRgb(255, 0, 0), Color.FromRgb(255, 255, 0), Color.FromRgb(3, 94, 22) },
+            // [3] Three Color
+            new Color[] { Color.FromRgb(13, 0, 175), Color.FromRgb(255, 4, 0), Color.FromRgb(255, 248, 0) },
+            // [4] Four Color
+            new Color[] { Color.FromRgb(249, 230, 0), Color.FromRgb(112, 25, 107), Color.FromRgb(251, 124, 1), Color.FromRgb(0, 40, 116) },
+            // [5] Spectrum
+            new Color[]
+            {
+                Color.FromRgb(255, 0, 16),
+                Color.FromRgb(232, 0, 255),
+                Color.FromRgb(0, 2, 255),
+                Color.FromRgb(0, 255, 249),
+                Color.FromRgb(0, 255, 8),
+                Color.FromRgb(222, 255, 0),
+                Color.FromRgb(255, 20, 0)
+            }
+        };
+
+        // Offset of each stop on the Wave bar, in the same order as m_wavePatternColors. The
+        // markers do not use these, because CreateRadioBtn spaces them on its own.
+        private static readonly double[][] m_wavePatternOffsets = new double[][]
+        {
+            new double[] { 0 },
+            new double[] { 0, 0.31, 1 },
+            new double[] { 0, 0.31, 1 },
+            new double[] { 0, 0.26, 0.48, 1 },
+            new double[] { 0, 0.17, 0.34, 0.51, 0.68, 0.85, 1 }
+        };
+
+        // Appends the stops of Wave pattern iPattern to linearBrush[iPattern]. GradientStops.Add
+        // appends, so the brush ends up with these stops plus any it held before the call. Each
+        // stop is a new object, so changing it later does not touch the tables.
+        private void AddWavePatternStops(int iPattern)
+        {
+            for (int i = 0; i < m_wavePatternColors[iPattern].Length; i++)
+            {
+                linearBrush[iPattern].GradientStops.Add(new GradientStop(m_wavePatternColors[iPattern][i], m_wavePatternOffsets[iPattern][i]));
+            }
+        }
+
         //color pattern slide를 눌렀을 때, 보이는 slide 발생하는 것
         private void ColorPatternSlide(int iSelected, byte bColorR, byte bColorG, byte bColorB,double dpCavas)
         {
@@ -333,9 +383,8 @@
             {
                 case 0: // [1] Mono Color
                     this.CreateRadioBtn(iSelected, bColorR, bColorG, bColorB);
-                    // GradientStops.Add appends, so the brush ends up with these stops plus any it
-                    // held before the call. A brush with a single stop paints one solid color.
-                    linearBrush[0].GradientStops.Add(new GradientStop(Color.FromRgb(255, 0, 0), 0));
+                    // Mono has one stop, and a brush with a single stop paints one solid color.
+                    AddWavePatternStops(iSelected);
                     // FindName finds RectSlider only after the slider's template has been applied.
                     // Otherwise the as-cast yields null and setting Fill throws.
                     rect = sliderColorBar_Wave.Template.FindName("RectSlider", sliderColorBar_Wave) as Rectangle;
@@ -348,9 +397,7 @@
 
                 case 1: // [2] Two Color
                     this.CreateRadioBtn(iSelected, bColorR, bColorG, bColorB);
-                    linearBrush[1].GradientStops.Add(new GradientStop(Color.FromRgb(255, 0, 0), 0));
-                    linearBrush[1].GradientStops.Add(new GradientStop(Color.FromRgb(255, 255, 0), 0.31));
-                    linearBrush[1].GradientStops.Add(new GradientStop(Color.FromRgb(3, 94, 22), 1));
+                    AddWavePatternStops(iSelected);
                     rect = sliderColorBar_Wave.Template.FindName("RectSlider", sliderColorBar_Wave) as Rectangle;
 
                     SaveColorSliderInfo(count, bColorR, bColorG, bColorB, 0);
@@ -360,42 +407,14 @@
 
                 case 2: // [3] Three Color
  
+                case 3: // [4] Four Color
+                case 4: // [5] Spectrum
+                    // These three patterns differ only in their table rows, and none of them saves
+                    // slider info here.
                     this.CreateRadioBtn(iSelected, bColorR, bColorG, bColorB);
-                    // These stop colors are the same as the marker colors CreateRadioBtn sets for
-                    // case 2, but the two lists are written separately, so a color change needs
-                    // both edits.
-                    linearBrush[2].GradientStops.Add(new GradientStop(Color.FromRgb(13, 0, 175), 0));
-                    linearBrush[2].GradientStops.Add(new GradientStop(Color.FromRgb(255, 4, 0), 0.31));
-                    linearBrush[2].GradientStops.Add(new GradientStop(Color.FromRgb(255, 248, 0), 1));
+                    AddWavePatternStops(iSelected);
                     rect = sliderColorBar_Wave.Template.FindName("RectSlider", sliderColorBar_Wave) as Rectangle;
-                    rect.Fill = linearBrush[2];
-                    break;
-
-                case 3: // [4] Four Color
-
-                    this.CreateRadioBtn(iSelected, bColorR, bColorG, bColorB);
-                    linearBrush[3].GradientStops.Add(new GradientStop(Color.FromRgb(249, 230, 0), 0));
-                    linearBrush[3].GradientStops.Add(new GradientStop(Color.FromRgb(112, 25, 107), 0.26));
-                    linearBrush[3].GradientStops.Add(new GradientStop(Color.FromRgb(251, 124, 1), 0.48));
-                    linearBrush[3].GradientStops.Add(new GradientStop(Color.FromRgb(0, 40, 116), 1));
-                    rect = sliderColorBar_Wave.Template.FindName("RectSlider", sliderColorBar_Wave) as Rectangle;
-                    rect.Fill = linearBrush[3];
-                    break;
-
-                case 4: // [5] Spectrum
-
-                    this.CreateRadioBtn(iSelected, bColorR, bColorG, bColorB);
-                    // Seven stops at steps of 0.17 (0, 0.17 up to 0.85, then 1). CreateRadioBtn
-                    // adds seven markers for this case, with colors written out separately there.
-                    linearBrush[4].GradientStops.Add(new GradientStop(Color.FromRgb(255, 0, 16), 0));
-                    linearBrush[4].GradientStops.Add(new GradientStop(Color.FromRgb(232, 0, 255), 0.17));
-                    linearBrush[4].GradientStops.Add(new GradientStop(Color.FromRgb(0, 2, 255), 0.34));
-                    linearBrush[4].GradientStops.Add(new GradientStop(Color.FromRgb(00, 255, 249), 0.51));
-                    linearBrush[4].GradientStops.Add(new GradientStop(Color.FromRgb(0, 255, 8), 0.68));
-                    linearBrush[4].GradientStops.Add(new GradientStop(Color.FromRgb(222, 255, 0), 0.85));
-                    linearBrush[4].GradientStops.Add(new GradientStop(Color.FromRgb(255, 20, 0), 1));
-                    rect = sliderColorBar_Wave.Template.FindName("RectSlider", sliderColorBar_Wave) as Rectangle;
-                    rect.Fill = linearBrush[4];
+                    rect.Fill = linearBrush[iSelected];
                     break;
             }
         }
@@ -495,7 +514,7 @@
                         rbbtnColorBar[0].Height = 20;
                         rbbtnColorBar[0].Width = 15;
                         Canvas.SetLeft(rbbtnColorBar[0], 40);
-                        rbbtnColorBar[0].Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
+                        rbbtnColorBar[0].Background = new SolidColorBrush(m_wavePatternColors[iNum][0]);
                         rbbtnColorBar[0].Checked += OnChecked;
                         rbbtnColorBar[0].PreviewMouseDown += PreviewMouseDown;
                         // A WPF element can have only one parent panel, so these buttons must not
@@ -518,12 +537,7 @@
                             // still gets three markers, matching the three stops that
                             // ColorPatternSlide gives its brush.
                             Canvas.SetLeft(rbbtnColorBar[i], 10 + i * 55);
-                            if (i == 0)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-                            else if (i == 1)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(255, 255, 0));
-                            else if (i == 2)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(3, 94, 22));
+                            rbbtnColorBar[i].Background = new SolidColorBrush(m_wavePatternColors[iNum][i]);
                             rbbtnColorBar[i].Checked += OnChecked;
                             rbbtnColorBar[i].PreviewMouseDown += PreviewMouseDown;
                             PatternWaveCanvas.Children.Add(rbbtnColorBar[i]);
@@ -541,12 +555,7 @@
                             rbbtnColorBar[i].Height = 20;
                             rbbtnColorBar[i].Width = 15;
                             Canvas.SetLeft(rbbtnColorBar[i], 10 + i * 55);
-                            if (i == 0)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(13, 0, 175));
-                            else if (i == 1)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(255, 4, 0));
-                            else if (i == 2)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(255, 248, 0));
+                            rbbtnColorBar[i].Background = new SolidColorBrush(m_wavePatternColors[iNum][i]);
                             rbbtnColorBar[i].Checked += OnChecked;
                             rbbtnColorBar[i].PreviewMouseDown += PreviewMouseDown;
                             PatternWaveCanvas.Children.Add(rbbtnColorBar[i]);
@@ -565,14 +574,7 @@
                             rbbtnColorBar[i].Width = 15;
                             // Four markers 41 apart, at x = 0, 41, 82 and 123.
                             Canvas.SetLeft(rbbtnColorBar[i], 0 + i * 41);
-                            if (i == 0)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(249, 230, 0));
-                            else if (i == 1)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(112, 25, 107));
-                            else if (i == 2)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(251, 124, 1));
-                            else if (i == 3)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0, 40, 116));
+                            rbbtnColorBar[i].Background = new SolidColorBrush(m_wavePatternColors[iNum][i]);
                             rbbtnColorBar[i].Checked += OnChecked;
                             rbbtnColorBar[i].PreviewMouseDown += PreviewMouseDown;
                             PatternWaveCanvas.Children.Add(rbbtnColorBar[i]);
@@ -592,20 +594,7 @@
                             // Seven markers about 21.8 apart, at x = 0, 21.8, 43.6 and so on up to
                             // 130.8 for i = 6.
                             Canvas.SetLeft(rbbtnColorBar[i], 0 + i * 21.799999999999997);
-                            if (i == 0)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(255, 0, 16));
-                            else if (i == 1)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(232, 0, 255));
-                            else if (i == 2)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0, 2, 255));
-                            else if (i == 3)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0, 255, 249));
-                            else if (i == 4)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(0, 255, 8));
-                            else if (i == 5)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(233, 255, 0));
-                            else if (i == 6)
-                                rbbtnColorBar[i].Background = new SolidColorBrush(Color.FromRgb(255, 20, 0));
+                            rbbtnColorBar[i].Background = new SolidColorBrush(m_wavePatternColors[iNum][i]);
                             rbbtnColorBar[i].Checked += OnChecked;
                             rbbtnColorBar[i].PreviewMouseDown += PreviewMouseDown;
                             PatternWaveCanvas.Children.Add(rbbtnColorBar[i]);
